When an object's fragments stop arriving partway, for example at the end of a truncated stream, nothing on the ODS segment tells the caller that the object is incomplete, and the half-collected sequence state simply stays behind. Callers should be able to ask whether a segment is still waiting for its last fragment, and to discard an unfinished object. Results of decoding itself must stay as they are.

Decoding is spread over several calls, one per fragment, and the closing block of Decode only acts when the last-fragment flag is set: it clears both sequence flags and hands m_dataLength to the asset. When the flag is not set, the method just returns Success. So a caller gets the same answer for "this object is finished" and "this object needs more fragments". If the input ends in between, the asset keeps whatever DataLength it had, and m_dataLength, being private, cannot be consulted from outside.

Take an object split into fragments with segment_size 65522 and 4478. Today the first call returns Success with m_dataLength at 65522 and DataLength untouched; the second returns Success with DataLength set to 70000. If the second never comes, no public member says so. With the new property, IsDecodePending is true after the first call and false after the second. An object in a single fragment never shows as pending, since its only fragment is also the last.

I could try to derive the state from the stored sequence flags, but both are zero after a middle fragment as well as after completion, so they cannot separate the two cases. Zeroing m_dataLength on completion and treating non-zero as pending would save a field, but it changes the total that a stray continuation fragment would build on, and decoding results should not move. A separate boolean is clearer. I set it after the closing block from the local last_in_sequence_flag, because the member flag has already been cleared there when the object completes. A fragment rejected by an earlier return leaves the value alone, which is right: an object that was waiting is still waiting.

Knowing about the unfinished object is only half of the need, because its running length stays behind, and so does the first flag when only the first fragment has arrived. AbandonDecode clears the two flags, the length and the pending state, and leaves the asset's DataLength alone, since no valid total exists for a partial object. It does not remember what it dropped, so late fragments of the abandoned object would still be taken as continuations; the method's comment therefore asks the caller to resume with a first fragment. Having Decode abandon by itself would be the alternative, but that would turn a stream error into silent acceptance, so the choice belongs to the caller.

ODSManager returns the result of Decode directly, and that keeps working because neither the signature nor the result codes change. Nothing calls the new members yet; using them at the end of a stream is a separate step. A test should pin the 65522 and 4478 pair with the property read after each call, a single-fragment object, a first, middle and last sequence that stays pending through the middle, and an abandoned first fragment followed by a complete object whose DataLength counts only its own fragments.

@@ -50,6 +50,10 @@
         /// written to the asset's DataLength when the last fragment arrives.
         /// </summary>
         private ulong m_dataLength = 0;
+        /// <summary>
+        /// True while the last fragment accepted by Decode was not the final one of its object.
+        /// </summary>
+        private bool m_isDecodePending = false;
         private bool m_canOmitt = false;
         private ulong m_esFileOffset = 0;
         /// <summary>
@@ -142,6 +146,15 @@
         {
             get { return m_PixelData; }
             set { m_PixelData = value; }
+        }
+
+        /// <summary>
+        /// Whether Decode is still waiting for the last fragment of an object. While this is true,
+        /// the asset's DataLength has not been set for that object.
+        /// </summary>
+        public bool IsDecodePending
+        {
+            get { return m_isDecodePending; }
         }
 
         public ulong DataOffset_org
@@ -607,7 +620,22 @@
                 ((OdsAsset)(this.Asset)).DataLength = this.m_dataLength;
             }
 
+            // The local flag is used because the stored one is already cleared on completion.
+            this.m_isDecodePending = (last_in_sequence_flag == 0);
+
             return new AuthAppResult(AuthAppResultCode.Success);
+        }
+
+        /// <summary>
+        /// Discards the sequence state of an unfinished object, leaving the asset's DataLength as
+        /// it is. The next fragment given to Decode should be the first one of an object.
+        /// </summary>
+        public void AbandonDecode()
+        {
+            m_first_in_sequence_flag = 0;
+            m_last_in_sequence_flag = 0;
+            m_dataLength = 0;
+            m_isDecodePending = false;
         }
 
         /// <summary>
